A declared column reports that it is IDENTITY, but not how it is numbered. `IDENTITY`, `IDENTITY(1,1)` and `IDENTITY(1000,10)` all look the same, so a rule that checks numbering has to dig through the script text itself.

Let `DeclaredColumn` expose numeric `IdentitySeed` and `IdentityIncrement`. Both should be null when the column is not IDENTITY, and 1 when IDENTITY is declared without arguments, as on the server. Negative values and loose spacing must work. A value too large for decimal should fail with an overflow rather than be misreported. `Identity` must keep its present answers.

The `Identity` property is a plain bool. Its loader walks the column options and returns true at the first token that starts with IDENTITY, ignoring case. The comment beside that test says the prefix match also catches forms such as IDENTITY(1,1). So the text with the seed and increment is already in hand at that moment, and the method throws it away and keeps only the fact that it was there.

That is the whole gap. A caller who wants to know that an identity column starts at 1000, or counts downwards, gets nothing from this class. The information does not need a new query against the parse tree, because the token being tested already holds it.

I split the present loop from the question it answers. The loop becomes a method that returns the matching token, or null when no option matches, and `LazyLoadedIdentity` becomes a check that this result is not null. The order of the options, the prefix test and its comparison mode stay as they are, so `Identity` gives the same answer for every column. The seed and increment then read the same token, which means the three properties cannot disagree about which option is the identity one.

The other route would be to select the arguments with a deeper path through `Stick`. I would have to assume element names for the identity arguments inside the option, and nothing in these lines confirms any. The token text is something the code already relies on, so a small pattern over that text is the safer ground. The pattern is anchored at the start, takes everything up to the comma as the seed and everything up to the closing bracket as the increment, and ignores case just as the prefix test does.

For the type I choose a nullable decimal. Identity columns can be bigint or decimal with scale zero, so int is too narrow and long does not cover every decimal column. Returning the raw text would lose nothing, but then each caller would have to deal with spaces and signs before comparing with 1. SQL Server does allow 38 digits, which is beyond decimal. For such a literal the parse throws an OverflowException, and I document that on both properties. Returning null there would claim that the column is not identity, which is worse than a clear failure.

Null and 1 need to mean different things. Null means that no IDENTITY option exists. A bare IDENTITY is a real declaration, and the server treats it as IDENTITY(1,1), so both values are 1 in that case. The same branch serves a token such as IDENTITY NOT FOR REPLICATION, if the parser keeps those words in one option: the pattern requires the bracket right after the keyword, apart from spaces, so it does not match and the defaults apply.

Take the token `IDENTITY(1000, 10)`. Under the present lines the prefix test succeeds, the loader returns true, and 1000 and 10 are lost. Under the new lines the token itself comes back, `Identity` is still true, the seed group holds `1000` and the increment group holds ` 10` with its leading space. With whitespace removed they parse to 1000 and 10. For a column with only a NOT NULL option, the loop finds nothing, `Identity` is false as today, and both new properties are null.

Signs deserve some care. For `identity ( -1, - 1 )` the second group contains a space between the minus and the digit, and decimal.Parse does not accept that with the styles I pass. Removing all whitespace from the captured text first turns it into `-1`, so both values come out as -1. I also parse with the invariant culture, because a script literal must not be read differently depending on the regional settings of the machine that runs the check.

Nothing else has to change. `CreateColumned` builds the columns through the internal constructor with the statement, the element and a running number, and that signature is untouched. The new members are additions only, and they compute on each read just as the `Identity` loader does, so a literal that is out of range affects only someone who asks for that value, never the `Identity` flag.

Tests should pin down the three states first: no identity option gives null twice, a bare IDENTITY gives 1 twice, and explicit arguments give their own values. Using a different seed and increment, such as 1000 and 10, matters because equal numbers would hide swapped groups. Beyond that I would cover lower case with loose spacing, a negative increment with a detached sign, and a 38-digit seed that throws from `IdentitySeed` while `Identity` still returns true. Each of these should also assert `Identity`, since its loader is being reshaped.

@@ -1,4 +1,6 @@
 using SelsaRen.Enforce.SqlMetaData;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SelsaRen.Enforce.SqlScript
@@ -8,6 +10,15 @@
     /// </summary>
     public class DeclaredColumn : StatementsPart
     {
+        /// <summary>
+        /// Seed and increment, which the server assumes for IDENTITY without arguments
+        /// </summary>
+        const decimal DefaultIdentityArgument = 1;
+
+        static readonly Regex IdentityArgumentsPattern = new Regex(
+            @"^IDENTITY\s*\((?<seed>[^,)]*),(?<increment>[^)]*)\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public readonly int Number;
 
         /// <summary>
@@ -44,6 +55,18 @@
         /// </summary>
         public bool Identity { get { return LazyLoadedIdentity(); } }
 
+        /// <summary>
+        /// Gets IDENTITY seed, 1 if IDENTITY has no arguments. If the column is not IDENTITY, returns null
+        /// </summary>
+        /// <exception cref="System.OverflowException">Declared seed does not fit into decimal</exception>
+        public decimal? IdentitySeed { get { return LazyLoadedIdentityArgument("seed"); } }
+
+        /// <summary>
+        /// Gets IDENTITY increment, 1 if IDENTITY has no arguments. If the column is not IDENTITY, returns null
+        /// </summary>
+        /// <exception cref="System.OverflowException">Declared increment does not fit into decimal</exception>
+        public decimal? IdentityIncrement { get { return LazyLoadedIdentityArgument("increment"); } }
+
         bool? LazyLoadedNullable()
         {
             // Options are checked in order, and the first NULL or NOT NULL token decides; neither
@@ -79,14 +102,39 @@
 
         bool LazyLoadedIdentity()
         {
+            return LazyLoadedIdentityOption() != null;
+        }
+
+        // Gets the whole text of IDENTITY option, or null if the column has none.
+        string LazyLoadedIdentityOption()
+        {
             foreach (string token in Stick.TextArray(".//table_column_definition_option | .//column_constraint_for_function"))
             {
                 // A prefix match also catches forms such as IDENTITY(1,1).
                 if (token.StartsWith("IDENTITY", System.StringComparison.InvariantCultureIgnoreCase))
-                    return true;
+                    return token;
             }
 
-            return false;
+            return null;
+        }
+
+        // groupName is the name of a group in IdentityArgumentsPattern.
+        decimal? LazyLoadedIdentityArgument(string groupName)
+        {
+            string option = LazyLoadedIdentityOption();
+            if (option == null)
+                return default(decimal?);
+
+            var arguments = IdentityArgumentsPattern.Match(option);
+            if (!arguments.Success)
+                return DefaultIdentityArgument;
+
+            // The sign may be separated from the digits, decimal.Parse does not accept that.
+            string number = Regex.Replace(arguments.Groups[groupName].Value, @"\s+", "");
+
+            return decimal.Parse(number,
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture);
         }
     }
 }
